Swapping a highlight layer for another with the same name takes a removal followed by an addition. Listeners are notified twice, and the first time the layer is missing. We want to swap a layer by name in one step with a single change notification, get back the layer that was displaced, and have the new layer simply added when its name is unused. Existing calls must behave as before.

The collection holds uniquely named layers and reports its own add and remove changes through RegionsChanged, as the header comment says. There is no operation for exchanging one layer for another of the same name, so a caller has to remove the old one and then add the new one. The rich text editor does this with its selection layer, calling Remove and then Add on the collection. Each call is a change of its own, so a subscriber hears about a state in which the layer is gone before it hears about the final one. The block adorner layer subscribes to RegionsChanged and draws through Render, so it probably does redundant work on each swap.

I want a Replace method that takes the new layer and finds the current holder of its name with the same equality that GetLayer uses. It puts the new layer in the same slot, moves the RegionsChanged subscription from the old layer to the new one and raises the event once, after everything is in place. I considered a general way to hold back notifications across several calls, but that would touch every spot that raises the event and give callers a scope to close properly. The need here is only the swap, and one method covers it. Replace returns the displaced layer, so a caller that knows only the name can still dispose of or restore the old one.

Take a collection with "search" at ZIndex 5 and "selection" at ZIndex 10, where a new "selection" has ZIndex 1. With Remove and then Add, RegionsChanged fires twice, and a handler reading Count during the first event gets 1. With Replace it fires once, Count is 2 at that moment, and GetLayer("selection") already returns the new layer. Enumeration then gives "selection" before "search".

That order is why the slot cannot be trusted after the swap: the new layer may carry a different ZIndex. Replace therefore clears _sorted every time and leaves the work to the lazy sort, which means the summary on that field and the header comment both have to mention it. When the name is not in use, Replace hands over to Add and returns null, so that path also notifies once. Passing the instance that is already held is harmless: it is unsubscribed and subscribed again, the event fires once, and the same instance comes back. A null argument throws ArgumentNullException before the name is read.

A test should count the events for a swap and check Count and GetLayer from inside the handler. It should also check that a later RegionsChanged from the displaced layer is no longer forwarded, while one from the new layer is forwarded exactly once. The ZIndex case above and the unused name, with its null result, complete the set. The editor can move to the new method separately, since Remove and Add keep working as they do.

@@ -2,8 +2,8 @@
  * Holds uniquely named highlight layers and draws them in ascending ZIndex order, so higher layers
  * paint over lower ones. Adding a layer marks the list unsorted, and the sort happens lazily on
  * the next indexed read, enumeration or Render. While it holds a layer the collection subscribes
- * to that layer's RegionsChanged and re-raises it, along with its own add, remove and clear
- * changes, as one RegionsChanged event.
+ * to that layer's RegionsChanged and re-raises it, along with its own add, remove, replace and
+ * clear changes, as one RegionsChanged event.
  */
 using Avalonia.Media;
 using System;
@@ -18,8 +18,8 @@
 {
     private readonly List<IHighlightLayer> _layers = new();
     /// <summary>
-    /// False after an Add until EnsureSorted runs; removal keeps relative order, so it leaves the
-    /// flag alone.
+    /// False after an Add or a Replace until EnsureSorted runs; removal keeps relative order, so
+    /// it leaves the flag alone.
     /// </summary>
     private bool _sorted = true;
 
@@ -61,6 +61,33 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Puts the layer in place of the one with the same name, or adds it when the name is not in
+    /// use. RegionsChanged is raised once, after the swap is complete.
+    /// </summary>
+    /// <returns>The displaced layer, or null when the name was not in use.</returns>
+    public IHighlightLayer? Replace(IHighlightLayer layer)
+    {
+        if (layer is null)
+            throw new ArgumentNullException(nameof(layer));
+
+        var index = _layers.FindIndex(existing => existing.Name == layer.Name);
+        if (index < 0)
+        {
+            Add(layer);
+            return null;
+        }
+
+        var previous = _layers[index];
+        previous.RegionsChanged -= OnLayerRegionsChanged;
+        _layers[index] = layer;
+        // The new layer may have a different ZIndex, so its slot may be out of order.
+        _sorted = false;
+        layer.RegionsChanged += OnLayerRegionsChanged;
+        RegionsChanged?.Invoke(this, EventArgs.Empty);
+        return previous;
     }
 
     public IHighlightLayer? GetLayer(string name)
